The loans popup decides which loans to list only once, when it opens. A loan that becomes visible while the popup is open never appears, one that stops being visible stays listed, and a loan the player already owes gets no card if its definition is hidden, so it cannot be repaid there. The list should follow current visibility on every refresh and always include active loans.

MakeContents calls IsVisible once per definition and skips the hidden ones with `continue`, so the set of cards is fixed at that point. RefreshContents then walks the children that exist and passes each to RefreshCard. The popup refreshes on loan, cash and token changes, yet none of those refreshes can add a card for a definition that has become visible or take away one that no longer is. The same check also ignores whether a loan is active. Since a click on an active loan's card is how this popup repays it, an active loan with a hidden definition has no card to click.

I want every definition to get a card, and RefreshContents to decide which cards are shown. Creating and destroying cards during a refresh would also work, but it would mean placing late cards at the right sibling position and rewiring their buttons. It could also destroy a card whose own click handler is still running. Toggling SetActive keeps the definition order, and each card keeps its LoanCardContext. A hidden card is not passed to RefreshCard, so its texts are not computed while nobody sees them.

The rule is that a card is shown when its definition is visible or when IsLoanActive returns true for it. The second half matters more once visibility is followed live: a definition that becomes hidden as soon as its loan is accepted would otherwise lose its card right after the click. The cost is a few extra inactive objects and one visibility check per definition on each refresh.

Take three definitions A, B and C, none of them active, with B hidden at opening. Today the container gets cards for A and C, and it still has only those two after a cash change makes B visible. With the new rule there are three cards with B's inactive, and the refresh after that cash change activates and fills B between A and C. If instead C is hidden but active, today only the visible definitions get cards and C is missing. Under the new rule C is shown until it is repaid, and the next refresh then hides it.

The scrollbar is currently set up only in MakeContents, so it has to be reconsidered when the number of shown cards changes. I do that only when a refresh actually toggled a card, so an ordinary cash change does not touch it. ShowOrHideScrollbar probably measures the container, and it still has to be checked that it copes with inactive children and with a layout that changed in the same frame. Visibility that depends on something other than loans, cash or tokens will still wait for the next refresh. Tests should pin down a definition turning visible, one turning hidden, an active loan with a hidden definition, and unchanged card order.

@@ -1,7 +1,7 @@
 /*
  * Presents the loans as a scrolling list of cards and lets the player take or repay them.
- * InitializeGameObject builds one card per visible loan definition, tags each with a
- * LoanCardContext, fills them through RefreshContents and subscribes to loan, cash and token
+ * InitializeGameObject builds one card per loan definition, tags each with a LoanCardContext,
+ * shows and fills the relevant ones through RefreshContents and subscribes to loan, cash and token
  * changes so the cards re-render as state moves. RefreshCard derives each card's text, button
  * state, icon and banner from the economy manager; a click either accepts the loan or, for an
  * active one, confirms and repays it in full. ReleaseGameObject undoes the subscriptions.
@@ -105,11 +105,8 @@
       Transform content = container.transform;
       List<LoanDefinition> loandefs = _manager.GetLoanDefinitions();
       for (int i = 0, ii = loandefs.Count; i < ii; i++) {
-        // Visibility is checked only here: a definition hidden at opening gets no card, and
-        // RefreshContents never adds or removes cards. index keeps the position in the full list,
-        // so it can skip numbers.
-        if (!loandefs[i].IsVisible()) continue;
-
+        // Every definition gets a card, even one that is hidden right now; RefreshContents decides
+        // which cards are shown. index is the position in the full list.
         GameObject go = MakeCard();
         // The local ctx is the card's component and hides the inherited ctx inside this loop; go
         // is declared per iteration, so each button's closure refers to its own card.
@@ -131,12 +128,33 @@
       UIUtil.ShowOrHideScrollbar(container, UIUtil.GetChild(scrollrect, "Scrollbar"));
     }
 
+    /// <summary>
+    /// An active loan keeps its card even when its definition is hidden, so that the player
+    /// can still repay it.
+    /// </summary>
+    bool ShouldShowCard(LoanDefinition loandef) {
+      return loandef.IsVisible() || _manager.IsLoanActive(loandef);
+    }
+
     void RefreshContents() {
       GameObject content = UIUtil.GetChild(_go, "Panel/Scroll View/Contents");
-      // Refreshes every existing card in place from the current economy state.
+      bool toggled = false;
+      // Shows or hides every card from the current economy state, and refreshes the shown ones
+      // in place.
       for (int i = 0, ii = content.transform.childCount; i < ii; i++) {
         GameObject go = content.transform.GetChild(i).gameObject;
-        RefreshCard(go);
+        bool show = ShouldShowCard(go.GetComponent<LoanCardContext>().loandef);
+        if (go.activeSelf != show) {
+          go.SetActive(show);
+          toggled = true;
+        }
+        if (show) RefreshCard(go);
+      }
+
+      // The list got longer or shorter, so the scrollbar may be needed or not
+      if (toggled) {
+        GameObject scrollrect = content.transform.parent.gameObject;
+        UIUtil.ShowOrHideScrollbar(content, UIUtil.GetChild(scrollrect, "Scrollbar"));
       }
     }
 
